Every part of the adapter that reads configuration has to depend on one contract covering everything: server addresses, pairing details, the last transaction, local file paths, telemetry timing and update management. A class that only needs telemetry timing declares a dependency on all of it, and a test stand-in has to supply every unrelated member. Let code depend on just the area of configuration it uses. Related settings that are scattered today should sit together. Existing users and the implementation of the full contract must keep compiling and behaving as they do now.

The configuration contract is a single flat interface. It opens with the integration server addresses and runs on through pairing details, the last transaction, file-watcher settings, telemetry timing and update management, without any division between them. Whoever takes the provider as a dependency takes the whole of it, and the signature says nothing about which settings are really used.

That matters because the consumers have different needs. The log uploader and the telemetry loader both call GetMidTidAndTerminalKeyForAllUsers, the updater's installation check takes the full provider in its constructor, and the update runner resolves the full provider from the container. None of these probably touches more than a small part of the store, yet a hand-written stand-in for any of them has to implement every member before it compiles.

The flat layout also lets related settings drift apart. DefaultMerchantID and DefaultTerminalID sit right after LastTransactionError, far from MerchantID and SharedMidTids. The all-users pairing call sits between the log upload address and an alternative-payment switch, while the addresses of the alternative payment services stand near the top. The full server address and the two retry delays come between the default identifiers and the file watcher. With no grouping, nothing tells the next person where a new setting belongs.

I want one interface per area, with the existing provider interface inheriting all of them and declaring nothing of its own. Every member then exists exactly once, in its area, and the full contract is the sum of the areas. I count eight of them: server, pairing, last transaction, local files, alternative payments, telemetry, update management and the POS assembly list.

The lighter option is to keep the flat interface and separate the groups with comments or regions. That would tidy the reading order, but a class would still be unable to say that it only wants telemetry timing. Another option is to declare small interfaces beside the big one and repeat the members in both. In C# a repeated member in a derived interface hides the inherited one, which brings a compiler warning and two declarations to keep in step. Inheritance with an empty body avoids both.

Adding new members to the provider is not what is called for either. The file depends on System.Web.UI, so this is the classic .NET Framework, where an interface cannot carry default bodies, and any additional member would oblige the implementation to change as well. Moving the existing members into base interfaces asks for nothing new, because the set an implementer must supply is the same before and after.

Compatibility rests on how C# treats inherited interface members. A call through the full provider type finds members of its base interfaces, so a field of that type still offers GetMidTidAndTerminalKeyForAllUsers with the same IList of Triplet as its result. ConfigProviderImpl declares that method and AddPosAssembly as ordinary public methods, and public members satisfy a base interface just as they satisfy the derived one. An explicit implementation qualified with the provider's name would stop compiling, so I still have to check that the class, and any test double, has none.

Two things do differ for unusual callers. Reflection that asks the provider's interface type for its properties does not get inherited ones, so code that enumerates settings that way would find nothing; I consider that unlikely but worth a search. The new type names also join a shared namespace, so I have to check that none is taken there already. Projects built against the interface should be rebuilt together with it, as is normal for a contract that changes shape.

Most of the placement follows from the names. The log upload address goes with the server settings, because it is an address to send something to, and the two retry delays go there too, since they probably govern calls to that server. The alternative payment group takes both its service addresses and the enabled flag with its retry time. The default identifiers and the all-users call join the pairing group. InstallDirectory is the least obvious one: it stands between FileWatcherDirectory and FileWatcherFilePath, so I keep it there and call that area local files rather than file watcher, which would be too narrow.

Where an area's name does not give away its content, a short summary helps. That applies to the server group, which also holds the log address and the delays, to the pairing group, which also covers the POS and the printer, and to the local file group with its install directory. The provider itself gets a summary saying that narrower dependencies are available, and the header comment of the file should mention the division too. The existing remarks on members remain true: the one on the last send time refers to the frequency above it, and those two stay neighbours in the same order.

Take a fake for a telemetry test with TelemetryFrequencyInSeconds at 3600 and TelemetryLastSendTimeInSeconds at 0. At present a class holding those two properties cannot be declared as the configuration contract; the compiler rejects it for the missing server, pairing and update members. With the division, the same two properties are a complete implementation of the telemetry interface, and reading them gives 3600 and 0. As a second example, if the real provider holds "1001" as its DefaultMerchantID, reading it through the full contract yields "1001" today and still does, and the pairing interface on the same object yields the same string, since a single property answers both.

I leave the consumers and the container registration alone. Code that resolves the full provider keeps resolving it, and the result can be passed wherever one of the areas is expected, because the conversion to a base interface is implicit. Resolving an area directly from the container would probably need its own registration, which can come when a class actually wants that. Constructors can then be narrowed one at a time, and a class that needs both telemetry timing and pairings can take two parameters.

The compiler does most of the checking: if the implementation and every consumer build untouched, the contract still holds all it did. One test is worth having beyond that. It should take the full provider type, gather the members of its base interfaces and compare their names, types and accessors with the present list, so that no setting goes missing or loses a setter in the move. A second small test can write the last send time through the telemetry interface and read it back through the full one, which pins down that both are views of the same store.

@@ -3,7 +3,8 @@
  * terminal pairing details, the last transaction's outcome, file-watcher settings, telemetry
  * timing and update-management endpoints. Most members are read-write strings, while derived
  * values such as the full server URL, the terminals URL, the install directory and retry delays
- * are read-only. Pairings for all users are returned as System.Web.UI Triplet objects.
+ * are read-only. Pairings for all users are returned as System.Web.UI Triplet objects. Each area
+ * has its own smaller interface, and the configuration provider combines them all.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -11,16 +12,45 @@
 
 namespace Mivolin.Integ.Domain.Utilities
 {
-    public interface IMivolinConfigurationProvider
+    /// <summary>
+    /// The whole configuration store. Code that needs one area only can depend on that area's
+    /// interface instead.
+    /// </summary>
+    public interface IMivolinConfigurationProvider :
+        IServerConfiguration,
+        IPairingConfiguration,
+        ILastTransactionStore,
+        ILocalFileConfiguration,
+        IAlternativePaymentConfiguration,
+        ITelemetryConfiguration,
+        IUpdateManagementConfiguration,
+        IPosAssemblyRegistry
+    {
+    }
+
+    /// <summary>
+    /// Server addresses, including the one for log uploads, and the retry delays.
+    /// </summary>
+    public interface IServerConfiguration
     {
         string IntegrationServerBaseURL { get; set; }
 
         string IntegrationServerTerminalsURL { get; }
 
-        string AfterpayGatewayBaseURL { get; set; }
+        string FullMivolinIntegrationServerUrl { get; }
 
-        string AltPaymentServiceBaseURL { get; set; }
+        string LogFileUploadUrl { get; set; }
 
+        int MilliSecondsBetweenRetries { get; }
+
+        int MilliSecondsToPauseOnError { get; }
+    }
+
+    /// <summary>
+    /// Merchant and terminal pairing details, with the POS and printer they go with.
+    /// </summary>
+    public interface IPairingConfiguration
+    {
         string MerchantID { get; set; }
  
         string TerminalID { get; set; }
@@ -37,6 +67,15 @@
 
         Dictionary<string, string> SharedMidTids { get; }
 
+        string DefaultMerchantID { get; set; }
+
+        string DefaultTerminalID { get; set; }
+
+        IList<Triplet> GetMidTidAndTerminalKeyForAllUsers();
+    }
+
+    public interface ILastTransactionStore
+    {
         /// <summary>
         /// The last transaction's details, including its amounts, are held as strings rather than
         /// numbers.
@@ -50,17 +89,13 @@
         string LastTransactionCashoutAmount { get; set; }
 
         string LastTransactionError { get; set; }
+    }
 
-        string DefaultMerchantID { get; set; }
-
-        string DefaultTerminalID { get; set; }
-
-        string FullMivolinIntegrationServerUrl { get; }
-
-        int MilliSecondsBetweenRetries { get; }
-
-        int MilliSecondsToPauseOnError { get; }
-
+    /// <summary>
+    /// File-watcher settings and the install directory.
+    /// </summary>
+    public interface ILocalFileConfiguration
+    {
         bool FileWatcherInterfaceEnabled { get; set; }
 
         string FileWatcherDirectory { get; set; }
@@ -68,15 +103,21 @@
         string InstallDirectory { get; }
 
         string FileWatcherFilePath { get; }
+    }
 
-        string LogFileUploadUrl { get; set; }
+    public interface IAlternativePaymentConfiguration
+    {
+        string AfterpayGatewayBaseURL { get; set; }
 
-        IList<Triplet> GetMidTidAndTerminalKeyForAllUsers();
+        string AltPaymentServiceBaseURL { get; set; }
 
         bool AfterpayEnabled { get; set; }
 
         long AfterpayEnabledRetryTime { get; set; }
+    }
 
+    public interface ITelemetryConfiguration
+    {
         long TelemetryFrequencyInSeconds { get; }
 
         /// <summary>
@@ -84,7 +125,10 @@
         /// both.
         /// </summary>
         long TelemetryLastSendTimeInSeconds { get; set; }
+    }
 
+    public interface IUpdateManagementConfiguration
+    {
         bool TtaUpdateManagementEnabled { get; set; }
 
         string TtaUpdateManagementReleaseUrl { get; set; }
@@ -111,7 +155,10 @@
         string TtaVersion { get; }
 
         string TtaUpdateManagementUpdateReleaseName { get; set; }
+    }
 
+    public interface IPosAssemblyRegistry
+    {
         /// <summary>
         /// The property has no setter; entries are added through AddPosAssembly.
         /// </summary>
